The attribute that marks the synchronous method behind each asynchronous task records the argument types that the method takes, but nothing checks anything against them. The task code has to compare a method's parameters and the arguments it is about to pass with these types by hand, or find a mismatch only when the reflective call throws. The attribute itself should be able to say whether a given method has exactly the declared argument types, and whether a given set of argument values can be passed for them. A missing type list should count as "no arguments".

The attribute in question is `MethodIdentifierAttribute`. Its constructor takes a `MethodIdentifier` and a `params Type[]` and stores both, and two read-only properties, `Identifier` and `ArgumentTypes`, hand them back. That is all it does. Elsewhere in the program the attribute sits on methods with signatures like `(MethodIdentifier.ChangeOwner, typeof(Int32), typeof(String))` or `(MethodIdentifier.DownloadStream, typeof(Stream), typeof(string))`. The type list is clearly meant to describe the call that a task makes, yet the attribute gives no way to use it. Every consumer that wants to confirm a method or an argument array fits has to loop over `ArgumentTypes` itself, and probably none does, so a wrong argument surfaces only as an exception from the invocation.

I want two checks on the attribute itself, because that is where the declared types live. The first, `Matches(MethodInfo)`, says whether a method's parameter types are exactly the declared types, in order and with the same count. This lets the code that finds methods by attribute make sure the attribute was written to agree with the method it decorates. The second, `Accepts(object[])`, says whether a set of argument values can be passed for the declared types. The count must agree. Each non-null value must be an instance of its declared type. A null is accepted only where the type can hold null.

I could put these checks in a static helper next to the task code instead. But the same loop over `ArgumentTypes` would be needed wherever the attribute is read, and the helper would depend on the attribute's layout anyway. Keeping them as members keeps the rule next to the data. `Matches` compares parameter types with strict equality rather than assignability, because the attribute is meant to describe the signature, not a compatible one. `Accepts` uses `IsInstanceOfType`, because values are passed under the ordinary conversion rules of a reflective call. A boxed `int` is an instance of `typeof(Int32)`, and a `MemoryStream` is an instance of `typeof(Stream)`.

Null needs care. For a reference type such as `String`, `Stream` or `byte[]`, null is a legal value and must be accepted. For a value type such as `Int32`, a reflective call would quietly pass a zero-initialized value instead, so `Accepts` rejects it. For `Nullable<T>`, `IsValueType` is true but null is legal, so I exempt types for which `Nullable.GetUnderlyingType` returns non-null. A null argument array is treated as empty, which is how a parameterless call like `Connect` is usually invoked. A null `MethodInfo` simply does not match.

The other gap is the stored list. With `params`, an attribute written with no types, such as `[MethodIdentifier(MethodIdentifier.Connect)]`, already gets an empty array. A construction that passes an explicit null array, however, would store null, and both new checks would then fail with a null reference. I normalise null to `Type.EmptyTypes` in the constructor. For every usage in the program today `ArgumentTypes` returns exactly what it returned before: the same array, or an empty one where no types are given. Only the explicit-null case changes, from null to empty, which is the meaning "no arguments" anyway.

The reflection types require `System.Reflection`, so the file gains that import. I also extend the class summary so that it mentions the checks. Nothing in the enums or the other attributes changes, and no caller has to change.

Some concrete values, using the `ChangeOwner` declaration with `Int32` and `String`. Today there is no answer to "does this fit" short of invoking. Afterwards, `Accepts(new object[] { 501, "a.txt" })` is true. `Accepts(new object[] { "501", "a.txt" })` is false, because a string is not an `Int32`. `Accepts(new object[] { null, "a.txt" })` is false, because `Int32` cannot hold null. `Accepts(new object[] { 501 })` is false on count. For the `Connect` declaration with no types, `Accepts(null)` and `Accepts(new object[0])` are both true. For `DownloadStream`, `Accepts(new object[] { null, "f" })` is true, since `Stream` is a reference type.

A test should pin down each of these cases. It should also check that `Matches` is true for a method whose parameters are `(int, string)` against that declaration and false for `(long, string)` or `(string, int)`. It should check that an attribute built with an explicit null type array reports an empty `ArgumentTypes`, matches a parameterless method, and accepts a null argument array.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace EnterpriseDT.Net.Ftp
 {
@@ -102,6 +103,7 @@
 
 	/// <summary>
 	/// Marks the synchronous method that runs an asynchronous task of the given identifier.
+	/// The declared argument types can be checked against a method or a set of arguments.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
 	public class MethodIdentifierAttribute : Attribute
@@ -112,7 +114,7 @@
 		public MethodIdentifierAttribute(MethodIdentifier identifier, params Type[] argumentTypes)
 		{
 			this.identifier = identifier;
-			this.argumentTypes = argumentTypes;
+			this.argumentTypes = argumentTypes != null ? argumentTypes : Type.EmptyTypes;
 		}
 
 		public MethodIdentifier Identifier
@@ -123,6 +125,50 @@
 		public Type[] ArgumentTypes
 		{
 			get { return argumentTypes; }
+		}
+
+		/// <summary>
+		/// Returns true if the parameters of the given method have exactly the
+		/// declared argument types, in the same order.
+		/// </summary>
+		public bool Matches(MethodInfo method)
+		{
+			if (method == null)
+				return false;
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length != argumentTypes.Length)
+				return false;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i].ParameterType != argumentTypes[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if the given arguments can be passed for the declared argument
+		/// types: the count must agree, and each argument must be an instance of its
+		/// declared type, or null where that type can hold null.
+		/// </summary>
+		public bool Accepts(object[] arguments)
+		{
+			if (arguments == null)
+				arguments = new object[0];
+			if (arguments.Length != argumentTypes.Length)
+				return false;
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				Type type = argumentTypes[i];
+				if (arguments[i] == null)
+				{
+					if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+						return false;
+				}
+				else if (!type.IsInstanceOfType(arguments[i]))
+					return false;
+			}
+			return true;
 		}
 	}
 
